The OpenVPN adapter keeps two separate lists of the technologies it supports: one decides whether it can connect, the other picks the transport. Only a comment says they must agree, so a change to one can leave the adapter accepting a technology it then refuses while connecting. Connect likewise works out the server's connection attempt twice, with different null handling each time. State each of these once, so the rules cannot drift apart and Connect reads plainly. Accepted technologies, exceptions, messages and raised error events must stay as they are.

The adapter's knowledge of which technologies it handles is written down twice. CanConnect compares its argument with VpnTechnology.OpenVPN_TCP and VpnTechnology.OpenVPN_UDP, and the Map overload that takes a VpnTechnology switches over the same two values to choose a TransportProtocol. The comment in CanConnect admits the link by saying these are the values Map can translate without throwing, but nothing in the code enforces it.

That matters because the two fail in different ways. If someone adds a technology to CanConnect and forgets the switch, the adapter says yes and then throws an ArgumentException while Connect builds its config. If someone adds it only to the switch, the adapter can translate the technology but declines it, with no error pointing at the cause. Today the two agree, so this is not a live bug, only a pair of rules that are easy to break apart.

The fact behind both is a mapping from technology to transport, so I want it held as one: a private static read-only dictionary with two entries. CanConnect becomes a key lookup and Map becomes a TryGetValue that throws when there is no entry. The alternative the code suggests is to have CanConnect call Map and catch the ArgumentException, but that uses an exception for an ordinary no. A try-style helper around the switch would also work, yet a table says the same thing with less control flow. It needs the System.Collections.Generic import and nothing else.

Connect has a smaller case of the same trouble. It evaluates server?.ConnectionAttempt inside the nested argument list, where a null becomes an ArgumentNullException, and again in the catch block, where the null-conditional suggests the server may still be null. It cannot be: a DomainException can only come out of the try body after that first argument has passed its check, or from reading the attempt itself, which I take to be a plain property. Taking the attempt into a local before the try removes the second lookup and the misleading question mark.

Moving that check out of the try does not alter what a caller sees. The catch handles DomainException only, and ArgumentNullException is not one, so it already passes through without raising ErrorOccurred. The method is async, so the exception still arrives through the returned task. I keep the credentials and DNS checks in the call to Map, inside the try, so server is still checked first, then serviceCredentials, then dnsServers. The config is also still built before CurrentOsUsername.Username is read, and both stay within reach of the catch. One fine point is that the error event now carries the attempt read at the start rather than one read again after the failure; these are probably always the same object.

Taking example values, VpnTechnology.OpenVPN_UDP gives true from CanConnect and TransportProtocol.Udp from Map under the present comparisons and switch, and the table gives the same pair. A technology outside the two gives false from CanConnect, and Map throws an ArgumentException whose text is "Got incorrect VpnProtocol: " followed by the value and a full stop. The lookup misses in both methods and the message is built from the same string, so neither answer changes. A server whose ConnectionAttempt is null still yields an ArgumentNullException naming server.

The comment in CanConnect about the two matching values has no job once both methods read the table, so the explanation belongs beside the table instead. The comment about other technologies throwing while Connect builds the config remains true and stays next to the throw. The table is private and read through IReadOnlyDictionary, since nothing should alter it at run time.

A test should go through every VpnTechnology value and pin that CanConnect is true for exactly the two OpenVPN ones, and that connecting with any other gives the ArgumentException. It should also pin that a null server gives an ArgumentNullException without ErrorOccurred firing, and that a DomainException from the service raises ErrorOccurred once with the server's attempt and then reaches the caller. How easily the service can be substituted in a test still has to be checked, because the adapter takes OpenVpnService directly.

@@ -6,6 +6,7 @@
  * ErrorOccurred and rethrown.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using CalsaTra.Common.Domain.Exceptions;
 using CalsaTra.Domain.Api.Models;
@@ -17,6 +18,15 @@
 {
     public class WcfOpenVpnAdapter : BaseVpnServiceAdapter, IVpnProtocolAdapter
     {
+        // The technologies this adapter accepts, each with the transport it runs over. Both
+        // CanConnect and Map(VpnTechnology) read this table, so they always agree.
+        private static readonly IReadOnlyDictionary<VpnTechnology, TransportProtocol> SupportedTransports =
+            new Dictionary<VpnTechnology, TransportProtocol>
+            {
+                { VpnTechnology.OpenVPN_TCP, TransportProtocol.Tcp },
+                { VpnTechnology.OpenVPN_UDP, TransportProtocol.Udp }
+            };
+
         private readonly OpenVpnService _openVpnService;
 
         public event EventHandler<VpnStateEventArgs> StateChanged;
@@ -40,9 +50,7 @@
 
         public bool CanConnect(VpnTechnology vpnProtocol)
         {
-            // Only the two OpenVPN transports are accepted; these are the same two values
-            // Map(VpnTechnology) can translate without throwing.
-            return vpnProtocol == VpnTechnology.OpenVPN_TCP || vpnProtocol == VpnTechnology.OpenVPN_UDP;
+            return SupportedTransports.ContainsKey(vpnProtocol);
         }
 
         public Task ClearFootprint()
@@ -53,21 +61,22 @@
 
         public async Task Connect(ServerDetails server, ServiceCredentials serviceCredentials, DnsServers dnsServers)
         {
+            ConnectionAttemptInfo connectionAttempt = server?.ConnectionAttempt ?? throw new ArgumentNullException(nameof(server));
+
             try
             {
-                await _openVpnService.Connect(
-                        Map(
-                            server?.ConnectionAttempt ?? throw new ArgumentNullException(nameof(server)),
-                            serviceCredentials ?? throw new ArgumentNullException(nameof(serviceCredentials)),
-                            dnsServers ?? throw new ArgumentNullException(nameof(dnsServers))),
-                        CurrentOsUsername.Username
-                    );
+                OpenVpnConnectionConfig config = Map(
+                    connectionAttempt,
+                    serviceCredentials ?? throw new ArgumentNullException(nameof(serviceCredentials)),
+                    dnsServers ?? throw new ArgumentNullException(nameof(dnsServers)));
+
+                await _openVpnService.Connect(config, CurrentOsUsername.Username);
             }
             catch (DomainException e)
             {
                 // Listeners are told of the failure before the exception is rethrown to the
                 // caller.
-                ErrorOccurred?.Invoke(this, new VpnErrorEventArgs(VpnError.VpnGenericServiceError, null, e.Message, true, server?.ConnectionAttempt));
+                ErrorOccurred?.Invoke(this, new VpnErrorEventArgs(VpnError.VpnGenericServiceError, null, e.Message, true, connectionAttempt));
                 throw;
             }
         }
@@ -90,14 +99,14 @@
 
         private TransportProtocol Map(VpnTechnology protocol)
         {
-            switch (protocol)
+            // Any technology other than OpenVPN TCP or UDP throws here, while Connect is
+            // building the config.
+            if (!SupportedTransports.TryGetValue(protocol, out TransportProtocol transport))
             {
-                case VpnTechnology.OpenVPN_TCP: return TransportProtocol.Tcp;
-                case VpnTechnology.OpenVPN_UDP: return TransportProtocol.Udp;
-                // Any technology other than OpenVPN TCP or UDP throws here, while Connect is
-                // building the config.
-                default: throw new ArgumentException($"Got incorrect VpnProtocol: {protocol}.");
+                throw new ArgumentException($"Got incorrect VpnProtocol: {protocol}.");
             }
+
+            return transport;
         }
 
         private VpnErrorEventArgs Map(OpenVpnError error, string lastInitiatorWindowsUsername)
